Looking up the registry values of a printer's port fails when the printer uses printer pooling. Windows reports the ports of a pooled printer as one comma-separated string, and we treat that whole string as the name of a single port, so no key matches and the host name cannot be found. A pooled port string should give the values of the member ports that are Standard TCP/IP ports, in pool order. A string that names no port at all should count as a failed lookup. Single port names must keep working as they do now, both async and sync.

Both port property lookups, the async one and the sync one, build the registry path the same way: they append `portName` unchanged to the Standard TCP/IP port `Ports\` location and hand that one string to `Get-ItemProperty` as `LiteralPath`. That is right while the name means one port. With printer pooling enabled, Windows describes the printer's ports as a single string with commas between the names, and nothing in these lines takes that form into account.

Take `PortA,PortB`. Today the path ends in `Ports\PortA,PortB`, which asks for one key with a comma in its name. No such key exists even though `PortA` and `PortB` each have their own, so the query produces no values. The file's opening comment says what follows for the string wrappers: an empty string when async, an exception when sync. The host name is then out of reach for a printer that is configured perfectly well.

I want the split to happen where the registry path is built, not where the port name is fetched. Cutting the fetched name down to its first member would also cure the lookup, but it would change the port name that every caller receives, and one that displays it may well want the full pool. Doing it in the lookup leaves port names alone, and a pooled string is exactly the input that finds nothing today, so nobody loses a useful result.

Taking only the first member would also be too narrow. A pool can mix port types, so `LPT1:,PortB` is possible, and `LPT1:` has no key under the Standard TCP/IP monitor. `LiteralPath` accepts an array of strings, so I can pass one path per member and let `Get-ItemProperty` go through them in order. A path that does not exist is a non-terminating error in PowerShell: it goes to the error stream and the remaining paths are still read. For `PortA,PortB` the collection then holds the values of both ports, `PortA` first. For `LPT1:,PortB` it holds only those of `PortB`, so code that takes the first result gets a usable port in both cases.

Empty pieces need care. An empty name appended to the location leaves a path ending in `Ports\`, which is the parent key and not a port. A stray comma must not bring that in, so empty pieces are dropped during the split. If nothing is left, as with a null or empty string or a lone comma, I throw an `ArgumentException` before PowerShell runs. The opening comment states that the collection-returning queries give null on any failure, so this joins the existing convention. It does change one thing: an empty name currently queries the parent key, and afterwards it is a failed lookup. I consider that the honest answer, since no port was named.

For a single name such as `PortA` the split gives one piece, and the path is the same text as before, only wrapped in a one-element array. PowerShell would turn a lone string into that array anyway when binding the parameter. I deliberately do not trim whitespace around the pieces, because a name is currently matched exactly and I see no reason to loosen that. A port name that itself contains a comma is not a concern, since the comma is the separator Windows uses between a printer's ports.

The location literal currently appears in both lookups, and the splitting rule would have to be repeated beside it. I put both in one private helper that returns the finished paths, so the async and sync versions cannot drift apart on how a pool is read. The opening comment and the comment at the async query describe a single key, so they need to mention pools as well.

The path building is what tests should pin down: `PortA` gives one path ending in `Ports\PortA`, `PortA,PortB` gives two in that order, `PortA,,PortB` gives the same two, and null, an empty string and `,` all throw. The mixed pool needs a check on a Windows machine with a real Standard TCP/IP port, because it rests on `Get-ItemProperty` carrying on past a missing key. I would run it through both the async and the sync lookup.

@@ -4,7 +4,8 @@
  * as booleans and decrypting the passphrase, and GetCustomizeSettings picks the current series'
  * editor settings out of one of those properties. The other methods query Windows through
  * PowerShell for the current printer's properties, a printer's port name and that port's registry
- * values, and GetHostNameFromPortPropertiesString extracts the host name from the port values'
+ * values, taking each port of a comma-separated printer pool in turn, and
+ * GetHostNameFromPortPropertiesString extracts the host name from the port values'
  * text form. The collection-returning queries give null on any failure, while the string wrappers
  * over them return an empty string when async and throw when sync.
  */
@@ -382,6 +383,34 @@
         }
 
         /// <summary>
+        /// Builds the registry path of the Standard TCP/IP port key for each port in portName. A
+        /// pooled printer reports its ports as one comma-separated string, for example
+        /// "PortA,PortB", which gives one path per port in pool order.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static string[] getPortRegistryPaths(string portName)
+        {
+            const string portsKey = "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\";
+
+            // An empty piece would address the parent Ports key instead of a port, so it is dropped.
+            char[] charsToSplit = { ',' };
+            string[] paths = portName == null
+                ? new string[0]
+                : portName.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("No port name given");
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = portsKey + paths[i];
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Gets the printer port properties from powershell.
         /// </summary>
         /// <param name="portName"></param>
@@ -400,11 +429,13 @@
                         {
                             powerShell.RunspacePool = runspacePool;
 
-                            // Reads the values of the Standard TCP/IP port registry key named by
-                            // portName; the first result's ToString is the @{Name=value; ...} text
-                            // that GetHostNameFromPortPropertiesString parses.
+                            // Reads the values of the Standard TCP/IP port registry key of each
+                            // port in portName. A pool member without such a key only adds to the
+                            // error stream, so the others are still read; the first result's
+                            // ToString is the @{Name=value; ...} text that
+                            // GetHostNameFromPortPropertiesString parses.
                             powerShell.AddCommand("Get-ItemProperty")
-                                .AddParameter("LiteralPath", "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\" + portName);
+                                .AddParameter("LiteralPath", getPortRegistryPaths(portName));
                             result = powerShell.Invoke();
                         }
                     }
@@ -437,7 +468,7 @@
                         powerShell.RunspacePool = runspacePool;
 
                         powerShell.AddCommand("Get-ItemProperty")
-                            .AddParameter("LiteralPath", "HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\" + portName);
+                            .AddParameter("LiteralPath", getPortRegistryPaths(portName));
                         result = powerShell.Invoke();
                     }
                 }
